The contest login poster mediator repeats itself: the two login buttons start the same way, both login paths end the same way, and message popups are built in two places. The copies have begun to differ. Removing the mediator detaches only the poster's button handler, so the end of the period can still start a new contest lookup. A refresh whose poster prefab cannot be loaded goes on using the poster it has just destroyed.

Each shared step should exist once. Removal should detach both handlers, and such a refresh should hide the view. Everything else must behave as it does now.

The awkwardness in this mediator is that several small sequences are written out twice, and a reader has to compare the copies to learn whether they are meant to differ. Some differences are deliberate: the platform path reports a failed sign-in and the other path stays quiet. Others look like drift. I want the deliberate ones to stand out and the accidental ones to go away.

The clearest drift is in the poster handlers. The refresh code detaches both ContestLoginButtonPressed and PeriodFinished before destroying the old poster, whereas OnRemove detaches only ContestLoginButtonPressed. If the poster outlives the mediator's registration and its period then ends, OnPeriodFinished still runs and calls UpdatePeriodInfo on a mediator that has been removed. ContestLoginMediator is bound to ContestLoginContainerView through the mediation binder, so removal presumably follows the view's life, and a lookup after that point serves nobody.

I therefore put the two unsubscriptions into DetachPosterHandlers and call it from both places. OnRemove keeps its own null check and still does not destroy the poster. Destroying it there would be a new decision about who owns the object, and nothing here calls for it. Unsubscribing a handler that is not attached is harmless in C#, so the extra detachment carries no risk when PeriodFinished was never wired.

The second problem is subtler and comes from how Unity destroys objects. The refresh calls Destroy on the old poster's game object but leaves the _poster field pointing at it. Destroy takes effect at the end of the frame, so for the rest of that callback the old poster still compares as non-null. The creation code then assigns _poster only when an instance exists, and the check that follows asks whether _poster is null.

Take a refresh where contestInfo.PosterPrefab holds a path that Resources.Load does not know. Under the present lines posterPrefab is null, poster is null, the assignment is skipped, and _poster is still the outgoing poster. The null check is false, so the code calls Init on an object that disappears at the end of the frame. With the new lines _poster is cleared as the old poster is removed, CreatePoster returns null, the check is true and View.Hide runs. On a first load with the same bad path, _poster starts out null, and both forms hide the view.

Clearing the field belongs with the destruction, so RemovePoster detaches, destroys and sets _poster to null as one step. CreatePoster then takes the path and returns either the ContestLoginView or null, and its result is always assigned. A prefab that loads but carries no ContestLoginView gives null from GetComponent in both forms, so the view is hidden as it is today. The instance created in that case is left alone now and stays alone; cleaning it up is a separate question.

I considered moving the whole completion callback into a method of its own. That would mean spelling out the type of the task or of the competition info, and the lambda infers both. Passing only the prefab path keeps the new method independent of those types, and a string is what Resources.Load accepts. The poster's Init call, with its period and end time, stays where it is.

The login buttons are the next repetition. Both cases check reachability, send OnUserPressedButton with a button name and "ContestLoginPoster", and show LoadingPopupView; only then do they diverge. TryBeginLogin holds that opening and takes the button name, the only part that differs. It returns false when there is no connection, and the case then simply breaks. The order is kept: reachability, then statistics, then the modal.

For example, pressing Facebook while offline today makes CheckInternet return false, so the case breaks with no statistic sent, no loading modal and no LoginFinished subscription. Under the new lines TryBeginLogin returns false at its first check and the body of the if is skipped, which gives the same outcome. While online, "FacebookLogin" is sent, the modal goes up, and LoginFinished is subscribed before TryToLoginFacebook is called. That last ordering matters, because a completion raised during the call must still be heard, so its comment stays beside it.

At the other end, PlatformLoginComplete and LoginComplete both hide the loading modal and hide the view when SdkMain.Accounts.IsAuthenticated is true. TryCloseAfterLogin does that and returns whether the account is signed in. The platform path shows the error when it gets false, and the other path ignores the result. With an account that is not signed in, the platform path still shows MESSAGE_TITLE_ERROR with MESSAGE_LOGIN_ERROR, while the other path still leaves the poster open and silent.

The tempting further step is to merge the two completion handlers into one, with a field remembering whether to report an error. I don't want that. The handlers are separate subscribers to the same leaderboard events, and if both paths were ever pending together, a single remembered flag would apply the latest path's choice to both. Keeping two named handlers lets each one carry its own policy. It also leaves two pairs of unsubscriptions in place, which I accept. Passing the handler to a helper would tie this class to the declared delegate type of those events, and that would have to be checked first.

The message popup is the smallest case. CheckInternet and ShowError both open MessagePopupView and call SetLocalizationIds with a title and a message. ShowMessage takes those two ids, and ShowError becomes unnecessary because its only content was one pair of ids, which now sits in the platform path where the decision is made. The ids themselves do not change, and neither does the order in which the loading modal is hidden and the error popup is shown.

Tests should pin the two intended differences first. After OnRemove, raising PeriodFinished on the poster must not start another contest lookup. A refresh with an unknown prefab path must hide the view and must not initialise the outgoing poster. Beyond those, I would cover the matrix that has to hold still: each login button with and without a connection, and each completion handler with and without a signed-in account. The case of the non-platform path with no sign-in deserves its own test, since it is the one most easily broken by someone who later assumes the two endings are identical.

@@ -69,7 +69,7 @@
         {
             if (_poster != null)
             {
-                _poster.ContestLoginButtonPressed -= OnContestLoginButtonPressed;
+                DetachPosterHandlers();
             }
         }
         
@@ -93,26 +93,13 @@
                 {
                     // A refresh tears down the previous poster and its handlers before a new one
                     // is built, so handlers are not attached twice.
-                    if (_poster != null)
-                    {
-                        _poster.ContestLoginButtonPressed -= OnContestLoginButtonPressed;
-                        _poster.PeriodFinished -= OnPeriodFinished;
-                        Destroy(_poster.gameObject);
-                    }
+                    RemovePoster();
                     
                     ViewManager.HideModal<LoadingPopupView>();
                     if (task.Success)
                     {
                         var competitionInfo = task.Result;
-                        // The prefab is loaded by the path stored on the contest info;
-                        // Resources.Load returns null for an unknown path, and then no instance is
-                        // created.
-                        var posterPrefab = Resources.Load(contestInfo.PosterPrefab);
-                        var poster = posterPrefab != null ? Instantiate(posterPrefab) as GameObject : null;
-                        if (poster)
-                        {
-                            _poster = poster.GetComponent<ContestLoginView>();
-                        }
+                        _poster = CreatePoster(contestInfo.PosterPrefab);
 
                         if (_poster == null)
                         {
@@ -146,6 +133,38 @@
         }
 
         /// <summary>
+        /// Instantiates the poster prefab stored under the given path. Returns null when the path
+        /// is unknown or the prefab has no ContestLoginView.
+        /// </summary>
+        private ContestLoginView CreatePoster(string prefabPath)
+        {
+            // Resources.Load returns null for an unknown path, and then no instance is created.
+            var posterPrefab = Resources.Load(prefabPath);
+            var poster = posterPrefab != null ? Instantiate(posterPrefab) as GameObject : null;
+            return poster != null ? poster.GetComponent<ContestLoginView>() : null;
+        }
+
+        /// <summary>
+        /// Detaches and destroys the current poster, if any. The field is cleared at once, because
+        /// a destroyed object still compares as non-null until the end of the frame.
+        /// </summary>
+        private void RemovePoster()
+        {
+            if (_poster != null)
+            {
+                DetachPosterHandlers();
+                Destroy(_poster.gameObject);
+                _poster = null;
+            }
+        }
+
+        private void DetachPosterHandlers()
+        {
+            _poster.ContestLoginButtonPressed -= OnContestLoginButtonPressed;
+            _poster.PeriodFinished -= OnPeriodFinished;
+        }
+
+        /// <summary>
         /// Both login buttons check reachability first and then show the loading modal, which a
         /// later completion handler hides.
         /// </summary>
@@ -154,27 +173,19 @@
             switch (contestLoginButton)
             {
                 case ContestLoginView.ContestLoginButton.PlatformService:
-
-                    if (!CheckInternet())
+                    if (TryBeginLogin("GooglePlayLogin"))
                     {
-                        break;
+                        StartCoroutine(PlatformLogin());
                     }
-                    StatsSender.OnUserPressedButton("GooglePlayLogin", "ContestLoginPoster");
-                    ViewManager.ShowModal<LoadingPopupView>();
-                    StartCoroutine(PlatformLogin());
                     break;
                 case ContestLoginView.ContestLoginButton.Facebook:
-
-                    if (!CheckInternet())
+                    if (TryBeginLogin("FacebookLogin"))
                     {
-                        break;
+                        // Subscribed before the login call, so a completion raised during the call
+                        // is still received.
+                        FacebookLoginController.LoginFinished += OnFacebookLoginFinished;
+                        FacebookLoginController.TryToLoginFacebook("contests");
                     }
-                    StatsSender.OnUserPressedButton("FacebookLogin", "ContestLoginPoster");
-                    ViewManager.ShowModal<LoadingPopupView>();
-                    // Subscribed before the login call, so a completion raised during the call is
-                    // still received.
-                    FacebookLoginController.LoginFinished += OnFacebookLoginFinished;
-                    FacebookLoginController.TryToLoginFacebook("contests");
                     break;                
                 case ContestLoginView.ContestLoginButton.Close:
                     StatsSender.OnUserPressedButton("Close", "ContestLoginPoster");
@@ -197,10 +208,24 @@
             }
             else
             {
-                var messagePopup = ViewManager.ShowModal<MessagePopupView>();
-                messagePopup.SetLocalizationIds("MESSAGE_TITLE_NO_INTERNET", "MESSAGE_NO_INTERNET");
+                ShowMessage("MESSAGE_TITLE_NO_INTERNET", "MESSAGE_NO_INTERNET");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Common start of both login paths. Returns false when there is no connection; otherwise
+        /// it reports the button press and shows the loading modal.
+        /// </summary>
+        private bool TryBeginLogin(string buttonName)
+        {
+            if (!CheckInternet())
+            {
+                return false;
+            }
+            StatsSender.OnUserPressedButton(buttonName, "ContestLoginPoster");
+            ViewManager.ShowModal<LoadingPopupView>();
+            return true;
         }
 
         /// <summary>
@@ -280,22 +305,31 @@
         {
             LeaderboardController.BestScoreReceived -= PlatformLoginComplete;
             LeaderboardController.BestScoreReceiveFailed -= PlatformLoginComplete;
+            if (!TryCloseAfterLogin())
+            {
+                ShowMessage("MESSAGE_TITLE_ERROR", "MESSAGE_LOGIN_ERROR");
+            }
+        }
+
+        /// <summary>
+        /// Common end of both login paths: hides the loading modal, and the view too when the
+        /// account is signed in. Returns false when it is not, so each path decides what to show.
+        /// </summary>
+        bool TryCloseAfterLogin()
+        {
             ViewManager.HideModal<LoadingPopupView>();
-            if (SdkMain.Accounts.IsAuthenticated)
-            {
-                View.Hide();
-            }
-            else
-            {
-                ShowError();
-            }
-
-        }
-
-        void ShowError()
+            if (!SdkMain.Accounts.IsAuthenticated)
+            {
+                return false;
+            }
+            View.Hide();
+            return true;
+        }
+
+        void ShowMessage(string titleId, string messageId)
         {
             var messagePopup = ViewManager.ShowModal<MessagePopupView>();
-            messagePopup.SetLocalizationIds("MESSAGE_TITLE_ERROR", "MESSAGE_LOGIN_ERROR");
+            messagePopup.SetLocalizationIds(titleId, messageId);
         }
 
         /// <summary>
@@ -324,12 +358,7 @@
         {
             LeaderboardController.BestScoreReceived -= LoginComplete;
             LeaderboardController.BestScoreReceiveFailed -= LoginComplete;
-            ViewManager.HideModal<LoadingPopupView>();
-
-            if (SdkMain.Accounts.IsAuthenticated)
-            {
-                View.Hide();
-            }
+            TryCloseAfterLogin();
         }
     }
 }
